The sound options only know "on" and "off": the stored `soundPref` value either deactivates every audio source or leaves them all at whatever volume they were set up with in the scene. Players who want the game quieter have no choice but to mute it completely. Add a master volume that an options screen can set anywhere from silent to full. It should scale music and effects together without flattening the mix between them. It should be remembered between sessions, and it should stay independent of the existing on/off setting.

Right now the class controls sound in two ways only. `Start` reads the `soundPref` integer and passes the result to `setSoundManager`. That method activates or deactivates the GameObject of each of the ten sources, from `homescreen` through `levelComplete`. `PlaySoundType` checks the same preference again before it hands a source to `PlayAudio`. Nothing in the class ever reads or writes `AudioSource.volume`, so each source plays at the volume it was authored with in the scene. No runtime setting can change that.

The need is a loudness control between those two extremes, and it has to be saved. `PlayerPrefs` is already the store for the on/off flag, so the volume belongs there too. It goes under its own key, a float called `volumePref` that defaults to 1. The existing `soundPref` integer keeps its meaning and its default of 0. Saved data from older builds loads exactly as before. A missing `volumePref` reads as 1, which means full authored volume, and that is the current behaviour.

The first design question is what "volume" means per source. Writing the master level straight into every `volume` would wipe out the authored balance. If the background track was set quieter than the click effect, it would become just as loud. So I treat the master value as a multiplier. The first time the volume is applied, I record each source's authored `volume`. From then on every source gets that base value times the master level. Caching the bases has to happen before any scaling, or a second call would compound the previous factor. I guard this with a null check on the cached array, so the capture happens exactly once and always sees the untouched values.

As an example, suppose `background` is authored at 0.5 and `bounce` at 1.0. Today they play at 0.5 and 1.0 whatever the player wants. After `SetVolume(0.4)` they play at 0.2 and 0.4, so background stays at half the loudness of bounce. A call of `SetVolume(1.5)` is clamped to 1, which puts them back at 0.5 and 1.0. A call with -0.2 is clamped to 0 and silences both while they keep playing.

Where the level is loaded matters. I considered a new `Awake` that caches the sources and reads the preference there. The cost is that a component added at runtime, before its `AudioSource` fields are filled in, would run `Awake` against null references. The tests probably build the manager that way. So I keep the work lazy. `Start` applies the saved level, and the public setter triggers the cache itself if it runs first. A settings screen that calls `SetVolume` in its own `Start`, possibly before this one, still works.

For reading the value back, I derive the getter from `PlayerPrefs` instead of a field loaded in `Start`. A slider that asks for the current level during its own initialisation then gets the saved value, and never gets a default that `Start` has not yet overwritten. The getter clamps what it reads the same way the setter clamps what it writes. A hand-edited or corrupt preference outside 0 to 1 cannot push volumes out of range.

The setter clamps, stores with `PlayerPrefs.SetFloat`, calls `PlayerPrefs.Save` so the level survives a crash or forced quit, and applies the value to all ten sources. It deliberately leaves `soundPref` alone. Volume 0 is not the same as sound off. The sources stay active, `PlaySoundType` still starts them, and nothing changes about the home screen and background tracks excluding each other. Turning sound back on after muting through `setSoundManager(true)` also keeps the chosen volume. Reactivating a GameObject does not reset `AudioSource.volume`, so the scaled values set earlier remain in place.

`Start` applies the volume before the on/off branch. When `setSoundManager(true)` starts the home screen music, it starts at the chosen level rather than jumping from full volume to the saved one. Setting `volume` on a source whose GameObject is inactive is allowed, so the order is safe even when sound is off.

I am not reshaping `setSoundManager` into a loop over the new source array, even though the array invites it. That method is public and its current explicit form works. Rewriting it would serve a different purpose. The array is local to the volume logic and lists the ten sources in the same order as the fields.

The header comment at the top describes the class as gated only by `soundPref`. I extend it to mention the volume key, its default, and that the level scales each source relative to its authored volume. Otherwise the next reader would find a second preference the comment says nothing about. The new public methods get summaries in the same `///` style that `setSoundManager` and `PlayAudio` use.

Callers that exist today are unaffected. `PlaySoundType` and `setSoundManager` keep their signatures and behaviour. The public `AudioSource` fields keep their names, so the ball code and the scene holding a `SoundManager` reference still compile. The existing assertions also still hold: home screen playing, then background playing with home screen stopped, and bounce not playing. None of them depend on volume, and with no saved `volumePref` every source stays at its authored level.

A test should pin down four things. After `SetVolume` with a level of 0.5, each source's `volume` equals half of what it was before the first call. Two successive calls, say 0.5 and then 1, return the sources to their original volumes rather than compounding. Out-of-range input such as 2 or -1 is clamped, both in the stored preference and in what `GetVolume` returns. Calling `SetVolume` before `Start` has run works and is not overwritten incorrectly when `Start` later applies the same saved level.

@@ -4,6 +4,9 @@
  * and calls setSoundManager, which turns every source's GameObject on or off and starts the home
  * screen track when enabling. Other code calls PlaySoundType with a SoundType, which checks the
  * preference again and hands the matching source to PlayAudio.
+ * A master volume, stored as the "volumePref" PlayerPrefs float (1 by default), scales every
+ * source relative to the volume it was authored with; SetVolume changes and saves it, and it is
+ * independent of the on/off preference.
  */
 using UnityEngine;
 
@@ -20,9 +23,18 @@
     public AudioSource gameOver;
     public AudioSource levelComplete;
 
+    // Master volume scales each source relative to the volume it was authored with, so the balance
+    // between music and effects is kept at any level.
+    private const string VolumePrefKey = "volumePref";
+    private AudioSource[] sources;
+    private float[] baseVolumes;
+
     // Start is called before the first frame update
     void Start()
     {
+        // Apply the saved level first so the home screen music starts at the chosen volume.
+        ApplyVolume(GetVolume());
+
         if (PlayerPrefs.GetInt("soundPref", 0) != 0)
         {
             setSoundManager(false);
@@ -54,6 +66,27 @@
         {
             PlaySoundType(SoundType.HOMECREEN);
         }
+    }
+
+    /// <summary>
+    /// Sets the master volume between 0 (silent) and 1 (every source at its authored volume) and
+    /// saves it so it survives restarts. Values outside that range are clamped. The "soundPref"
+    /// on/off setting is left untouched.
+    /// </summary>
+    public void SetVolume(float level)
+    {
+        float clamped = Mathf.Clamp01(level);
+        PlayerPrefs.SetFloat(VolumePrefKey, clamped);
+        PlayerPrefs.Save();
+        ApplyVolume(clamped);
+    }
+
+    /// <summary>
+    /// Returns the saved master volume, 1 when none has been stored yet.
+    /// </summary>
+    public float GetVolume()
+    {
+        return Mathf.Clamp01(PlayerPrefs.GetFloat(VolumePrefKey, 1f));
     }
 
     public void PlaySoundType(SoundType sound)
@@ -114,5 +147,36 @@
         }
         source.Play();
     }
+
+    private void ApplyVolume(float level)
+    {
+        CacheBaseVolumes();
+        for (int i = 0; i < sources.Length; i++)
+        {
+            sources[i].volume = baseVolumes[i] * level;
+        }
+    }
+
+    /// <summary>
+    /// Records each source's authored volume once, before any scaling, so repeated volume changes
+    /// never compound.
+    /// </summary>
+    private void CacheBaseVolumes()
+    {
+        if (sources != null)
+        {
+            return;
+        }
+        sources = new AudioSource[]
+        {
+            homescreen, background, bounce, click, throwSound,
+            grabDiamond, radiator, reachDestination, gameOver, levelComplete
+        };
+        baseVolumes = new float[sources.Length];
+        for (int i = 0; i < sources.Length; i++)
+        {
+            baseVolumes[i] = sources[i].volume;
+        }
+    }
     
 }
